When a page fails to load in the app's web views, the user is told nothing: the error code, description and address go to the console, and the user is left to guess what happened. Tell the user in plain words why the page itself could not be loaded, on every Android version the app supports, and let them try again when another attempt could help. A failing image or script inside a page must stay silent, a second failure must not stack messages, and a message about one page must not linger once a different page starts. Console output stays as it is.

The handler for load errors calls its base and then writes three things to the console: the error code, the description and the failing address. The comment above that line says outright that nothing is shown to the user. On a phone in the field nobody reads the console, so a dropped connection and a mistyped address look the same to the person holding it, and neither comes with a way forward.

The cause is simply that the callback stops at logging. Everything a useful message needs is already there: the request knows its address and whether it is for the main frame, and the error carries a ClientError value. What is missing is a step that turns that value into a sentence and a choice.

The first decision is which failures deserve a message. This callback fires for any resource, so a missing icon arrives the same way as a missing page. Interrupting the user for an icon would be worse than today's silence. I therefore show something only when request.IsForMainFrame is true, and keep the console line for every failure, written first so that the record exists whatever happens next.

Second, where the message goes. The file header describes an existing channel for failed link hand-offs: MessagingCenter under "WebViewAlert", with an array holding a title and a text. That shape has no room for an answer from the user, and widening it would affect whoever subscribes. A retry needs a button tied to the WebView that failed, so a native AlertDialog built on Context fits better. The Context property is already documented as owning the certificate error dialog, so this follows a pattern the class has, and its comment has to mention the second dialog as well.

Third, what retry does. I could pass the failing address to LoadUrl, but that starts a fresh navigation and forgets how the page was requested, for instance when it came from a form. Reload asks the WebView to repeat what it was doing and leaves that judgement to the platform. The dialog can outlive the view if the app moves on by itself, so the button checks that view.Handle is not IntPtr.Zero before touching it.

Not every failure is worth repeating. A scheme the WebView does not support, a malformed address or a missing file will fail identically the next time, and a Retry button there only invites frustration. Those codes get a message and a Close button. Host lookup, connect, I/O, timeout and too many requests get both buttons, and so does the default branch, because an unknown cause may well be temporary.

Take a page whose host cannot be resolved, so that ErrorCode is HostLookup and IsForMainFrame is true. Under the present lines the console gets its entry and the method ends. Under the new lines the console gets the same entry, and then a dialog titled "Page Load Error" says "The website could not be found. Please check your internet connection." with Retry and Close. If the same HostLookup error belongs to an image, IsForMainFrame is false and the result is exactly today's: one console entry and nothing else.

Now take a link with a scheme the WebView cannot load, reported as UnsupportedScheme for the main frame. Today that is again only a console entry. With the change the user reads "This type of link cannot be opened here." and sees Close alone, since canRetry is false for that code.

Older devices need their own path. The overload taking a WebResourceError exists only from API 23, and before that Android calls the one with a ClientError, a description and an address. The class does not override that one now, so handling only the newer callback would leave old phones as silent as before. I override it too, marked obsolete with a message naming its replacement. On API 23 and later the platform's base implementation passes main-frame errors on to the older overload, which would mean two dialogs for one failure, so the older override acts only when SdkInt is below 23. It writes nothing to the console, which keeps the logging as it is on those versions.

Next is the lifetime of the dialog. A retry that fails again must replace the old message, not cover it, so I keep a reference to the last dialog and close it before showing another. Dismissing a dialog the user has already closed is harmless, which means I need no extra event to track whether it is still open.

The message must also go away when the app moves the WebView somewhere else while it is up. OnPageStarted is the natural place, and the renderer's own client overrides that method and calls the base, so it gets the behaviour too. There is a trap, though: some WebView versions may report the start of the failed page after its error, and closing on every start would then make the dialog vanish at once. I remember the failing address and close only when the starting address differs. The two strings probably match in form for the same page, but that ordering still has to be checked on real devices.

Two situations call for showing nothing. If Context is an activity that is finishing, attaching a dialog to it would throw, and the user is leaving anyway. And because Context is set only by the context constructor, an instance made the other way has null there; it should go on logging without a crash. Both return early, before any dialog is touched.

What I leave alone is the wording and order of the console output, the view settings applied when a page starts, and everything about downloads. The new members are private, so subclasses keep the surface they have; the only new public method is the override of a callback the platform already declares. One thing to confirm on a device is that cancelling at the certificate dialog does not also arrive here as a load error. I expect the platform treats it as an aborted load and does not report it, but a second dialog straight after the first would be annoying.

Tests should pin the decisions and not the platform. A main-frame HostLookup error shows one dialog with two buttons, while the same error on a subresource shows none. UnsupportedScheme, BadUrl and FileNotFound offer no Retry. Two failures in a row leave one dialog open. A start with the failed address keeps the dialog, and a start with another address closes it. On an API 23 or later device, one main-frame failure gives exactly one dialog, and below 23 the older callback gives one as well.

@@ -1,7 +1,8 @@
 /*
  * Sets up a WebView client that keeps cookies persistent, sends tel, sms and mailto links to the
  * device's phone, messaging and email handlers, asks the user before going past a certificate
- * error, and logs load errors. Both ShouldOverrideUrlLoading overloads lead into
+ * error, and logs load errors. When the page itself fails to load, the user is told why and can
+ * try again if another attempt could help. Both ShouldOverrideUrlLoading overloads lead into
  * DoShouldOverrideUrlLoading, which subclasses can override. When a link cannot be handed off, the
  * failure is sent through MessagingCenter under "WebViewAlert" as a two-element array holding a
  * title and a text. DownloadFileAsync lets subclasses ask the user before a download and uses the
@@ -38,7 +39,17 @@
         private bool _inProgress;
 
         /// <summary>
-        /// Set only by the context constructor; it also owns the certificate error dialog.
+        /// The load error dialog shown last, or null when there is none to close.
+        /// </summary>
+        private AlertDialog _loadErrorDialog;
+
+        /// <summary>
+        /// The address that _loadErrorDialog is about.
+        /// </summary>
+        private string _failedUrl;
+
+        /// <summary>
+        /// Set only by the context constructor; it also owns the certificate and load error dialogs.
         /// </summary>
         protected Context Context { get; private set; } = null;
 
@@ -83,6 +94,11 @@
             // and opens zoomed out to fit the screen.
             view.Settings.UseWideViewPort = true;
             view.Settings.LoadWithOverviewMode = true;
+
+            // A dialog about another page is out of date once a new page starts. The failed page's
+            // own start must not close it, as that may be reported after the error.
+            if(url != _failedUrl)
+                CloseLoadErrorDialog();
         }
 
         [System.Obsolete("In Android 7.0+, this has been deprecated and replaced with ShouldOverrideUrlLoading(Android.Webkit.WebView view, IWebResourceRequest request). Keeping this for lower versions.")]
@@ -203,9 +219,23 @@
         public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
         {
             base.OnReceivedError(view, request, error);
-            // Only writes the code, the description and the failing URL to the console; nothing is
-            // shown to the user.
+            // Every failing resource is written to the console, but only a failure of the page
+            // itself is shown to the user; a missing image or script stays silent.
             Console.WriteLine("\nIn Droid.BaseCookieWebViewRenderer - Error\nError Code: {0}\nDescription: {1}\nFailing URL: {2}\n", error.ErrorCode, error.DescriptionFormatted.ToString(), request.Url.ToString());
+
+            if(request.IsForMainFrame)
+                ShowLoadError(view, error.ErrorCode, request.Url.ToString());
+        }
+
+        [System.Obsolete("In Android 6.0+, this has been deprecated and replaced with OnReceivedError(Android.Webkit.WebView view, IWebResourceRequest request, WebResourceError error). Keeping this for lower versions.")]
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            base.OnReceivedError(view, errorCode, description, failingUrl);
+
+            // From API 23 on, the overload above shows the dialog, and its base call also leads
+            // here, so acting on it again would show the same failure twice.
+            if((int)Build.VERSION.SdkInt < 23)
+                ShowLoadError(view, errorCode, failingUrl);
         }
 
         /// <summary>
@@ -237,5 +267,84 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells the user why the page did not load. Retry is offered only for failures that
+        /// another attempt could get past.
+        /// </summary>
+        private void ShowLoadError(WebView view, ClientError errorCode, string failingUrl)
+        {
+            // Without a context, or on a screen that is closing, no dialog can be attached.
+            if(Context == null || (Context is Android.App.Activity activity && activity.IsFinishing))
+                return;
+
+            string message;
+            var canRetry = true;
+
+            switch(errorCode)
+            {
+                case ClientError.HostLookup:
+                    message = "The website could not be found. Please check your internet connection.";
+                    break;
+                case ClientError.Connect:
+                case ClientError.Io:
+                    message = "The connection to the website failed. Please check your internet connection.";
+                    break;
+                case ClientError.Timeout:
+                    message = "The website took too long to respond.";
+                    break;
+                case ClientError.TooManyRequests:
+                    message = "Too many requests are being made at this time.";
+                    break;
+                case ClientError.UnsupportedScheme:
+                    message = "This type of link cannot be opened here.";
+                    canRetry = false;
+                    break;
+                case ClientError.BadUrl:
+                    message = "The address of the page is not valid.";
+                    canRetry = false;
+                    break;
+                case ClientError.File:
+                case ClientError.FileNotFound:
+                    message = "The file could not be opened.";
+                    canRetry = false;
+                    break;
+                default:
+                    message = "The page could not be loaded.";
+                    break;
+            }
+
+            // A repeated failure replaces the earlier dialog instead of covering it.
+            CloseLoadErrorDialog();
+
+            var errorMessage = new AlertDialog.Builder(Context);
+
+            errorMessage.SetTitle("Page Load Error");
+            errorMessage.SetMessage(message);
+
+            if(canRetry)
+            {
+                errorMessage.SetPositiveButton("Retry", (sender, args) =>
+                {
+                    // The view may have been disposed while the dialog was open.
+                    if(view.Handle != IntPtr.Zero)
+                        view.Reload();
+                });
+            }
+
+            errorMessage.SetNegativeButton("Close", (sender, args) => { });
+
+            _failedUrl = failingUrl;
+            _loadErrorDialog = errorMessage.Create();
+            _loadErrorDialog.Show();
+        }
+
+        private void CloseLoadErrorDialog()
+        {
+            // Dismissing a dialog that the user has already closed does nothing.
+            _loadErrorDialog?.Dismiss();
+            _loadErrorDialog = null;
+            _failedUrl = null;
+        }
     }
 }
